A skill entry in the battle skill list goes stale after it is first set up. The periodic recheck changes only its lighting, so an entry can light up while its text still counts turns, or grey out while still saying it can be used. The recheck and the click handling also ignore the skill's lock. In addition, updating stops for good once a skill is selected and cancelled, or the entry is hidden and shown. Lock, text and lighting should always agree and stay current, locked skills should ignore clicks, and repeated starts must not pile up.

The entry has three visible parts that depend on the battle: the lock, the recast text and the lighting. At present Initialize works all three out, but only once. After that the loop in Move takes over, and each second it asks CanSkillAttack and calls TurnActive or TurnDeactive. Nothing in that loop touches the lock or writes recastText.text, so the text belongs to the moment of Initialize while the lighting belongs to the last tick.

Take a skill that is unusable with 2 turns left when Initialize runs. The text gives the 2 turns and the entry is grey. If the skill becomes usable while the loop runs, the next tick calls TurnActive and the entry lights up, but the text still says 2 turns. With the new loop the same tick writes "使用可能！" and lights the entry together. If only one turn has passed, the present text stays at 2, while the new loop rewrites it with the current count. The opposite case, a usable skill that stops being usable, is just as wrong today: grey, but still labelled "使用可能！".

The lock has a related problem. Initialize tests IsLocked before it considers usability, which tells me the two questions are meant to be separate. The loop and OnMouseDown ask only CanSkillAttack. For a locked skill where CanSkillAttack returns true, the first tick lights an entry that shows a lock, and a click selects it. Whether CanSkillAttack already refuses locked skills still has to be checked, but this class should not depend on that when it already has the lock at hand.

So the cause is that the state is decided in three places with two slightly different rules. I want one decision. GetEntryState returns Locked, Unusable or Usable, with the lock tested first, and both the painting and the click handling use it. For the locked skill above, the new tick keeps it grey with empty text, and the click does nothing.

The painting code already exists as the tail of Initialize, so I turn that tail into RefreshEntry and have Initialize call it. The alternative is to write the text inside the loop next to TurnActive and TurnDeactive. That copies the wording and the branches and leaves a second version to drift, which is how the present mismatch arises. With one method, Initialize and every tick give the same picture for the same state.

Because RefreshEntry now runs every second, I also tidy the love-level notes. The present three-way branch asks for the required level up to twice and sets both notes in each arm. Reading the level once and setting each note from a comparison gives the same outcome: level 2 shows only the first note, level 3 only the second, and any other level neither. I use var for the level because the comparison with 2 and 3 is all this code needs to know about it.

Next is how long the loop lives. Its own comment admits that SetSelecting ends it and that CancelSelecting does not bring it back, so DoMove must be called again. A caller that forgets gets a frozen entry. I let the loop keep ticking and skip the repaint while isSkillSelecting is false. A selected entry therefore keeps its look, as it does today, and once the selection is undone the ticks count again without help. The same holds if Initialize is called again after a selection, since it sets the flag back to true.

Waiting up to a second after a cancel would still show old information, because turns may have passed while the skill was selected. CancelSelecting therefore restarts the loop, and a coroutine runs up to its first yield as soon as it is started, so the entry catches up at once. If the entry is not selected, CancelSelecting now returns early. That matters when a caller cancels every entry in a list, which PlayerAllSkillController, holding a list of these controllers, may well do: the unselected ones are left alone and have nothing to revert.

A loop that no longer ends by itself makes repeated DoMove calls more serious. Even today, two calls on an unselected entry give two loops, and callers that obey the present comment call DoMove after each cancel. RestartMove stops any loop it started earlier before it starts another, so one entry has at most one. I keep the IEnumerator in moveRoutine and pass that same object to both StartCoroutine and StopCoroutine, since a fresh Move() would be a different object and would stop nothing.

Hiding is the other way the loop dies. Unity stops the coroutines of an object when it is deactivated, and Show only activates it again. Show therefore calls RestartMove too. It must not start updating an entry whose owner never asked for it, so isMoveRequested records that DoMove has been called, and RestartMove does nothing without it. An entry that is only initialized and shown stays as still as it does now, and the same applies to a cancel on such an entry.

RestartMove also checks activeInHierarchy, because Unity refuses to start a coroutine on an inactive object. A DoMove on a hidden entry is now remembered and takes effect at Show. If a parent is still inactive when Show runs, the loop does not start, and it then needs a later Show or DoMove. I considered OnEnable, which would cover that case as well, but the base class may define its own and hiding it could break something unrelated. Staying within Show is the safer choice.

The order of calls needs care as well. DoMove before Initialize does no harm today, because isSkillSelecting starts out false and the loop ends at once. In the new loop the same false value skips RefreshEntry, so no unset skill or monster is read, and updating begins after Initialize sets the flag. This is one reason I keep the flag rather than deriving it from IsSetSelected, which is also false before Initialize.

For callers, the public methods keep their names and signatures, and a cancel followed by DoMove still works; it merely restarts the loop a second time. What they may notice is that a locked skill no longer reacts to a click, that the text changes between Initialize calls, and that a cancelled or reshown entry resumes by itself. The cost is one more lock check and some text assignments per second for each entry, which is small next to the one-second wait.

A test should pin the pairs down. With a skill that goes from 2 turns left to usable, text and lighting must change on the same tick. A locked skill for which CanSkillAttack returns true must stay grey and raise no onSetSelecting on OnMouseDown. After select, a change of state and cancel, the entry must be current immediately. After Hide and Show following DoMove it must go on updating, and without DoMove it must not start. Calling DoMove three times should leave one refresh per second, and love levels 2, 3 and 4 should show the first note, the second note and neither.

@@ -3,8 +3,9 @@
  * events, fills the name and description, and sets up the embedded lamp at full size. A locked
  * skill shows the lock, with a love-level 2 or 3 note, and is greyed. An unlocked skill shows
  * "使用可能！" if usable, otherwise the turns left, and is lit or greyed to match. Selection flows as
- * follows: a click on a usable skill calls SetSelecting, which raises onSetSelecting.
+ * follows: a click on an unlocked, usable skill calls SetSelecting, which raises onSetSelecting.
  * CancelSelecting reverts this, and CommitSelecting raises onCommitSelecting only while selected.
+ * After DoMove, lock, text and lighting are refreshed every second, except while selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	[RequireComponent(typeof(RectTransform))]
 	public class PlayerSkillController : SelririxMonoBehaviour
 	{
+		enum EntryState
+		{
+			Locked,
+			Unusable,
+			Usable
+		}
+
 		public Text skillNameText;
 		public Text skillDescriptionText;
 		public Text recastText;
@@ -36,6 +44,11 @@
 		BattleMonster monster;
 		BattleSkill skill;
 		bool isSkillSelecting;
+
+		// Set by DoMove, so that Show and CancelSelecting know whether to resume the loop.
+		bool isMoveRequested;
+		IEnumerator moveRoutine;
+
 		public bool IsSetSelected { get; private set; }
 
 		public event Action<BattleSkill, BattleMonster> onSetSelecting = (skill, who) => {};
@@ -58,22 +71,30 @@
 			skillDescriptionText.text = this.skill.Skill.description;
 			playerMonsterSkillIndicatorLampController.Initialize(skill, false);
 
-			if (skill.Skill.IsLocked()) {
+			RefreshEntry();
+		}
+
+		EntryState GetEntryState()
+		{
+			// The lock comes first: a locked skill is never usable, whatever CanSkillAttack says.
+			if (skill.Skill.IsLocked())
+				return EntryState.Locked;
+
+			return monster.CanSkillAttack(skill) ? EntryState.Usable : EntryState.Unusable;
+		}
+
+		void RefreshEntry()
+		{
+			// Lock, text and lighting all follow from one reading of the state, so they always agree.
+			EntryState state = GetEntryState();
+
+			if (state == EntryState.Locked) {
 				lockObject.SetActive(true);
 
 				// A required love level other than 2 or 3 shows the lock with neither note.
-				if (skill.Skill.GetNecessaryToUnlockLoveLevel() == 2) {
-					lockDescriptionLoveLevel2Object.SetActive(true);
-					lockDescriptionLoveLevel3Object.SetActive(false);
-				}
-				else if (skill.Skill.GetNecessaryToUnlockLoveLevel() == 3) {
-					lockDescriptionLoveLevel2Object.SetActive(false);
-					lockDescriptionLoveLevel3Object.SetActive(true);
-				}
-				else {
-					lockDescriptionLoveLevel2Object.SetActive(false);
-					lockDescriptionLoveLevel3Object.SetActive(false);
-				}
+				var necessaryLoveLevel = skill.Skill.GetNecessaryToUnlockLoveLevel();
+				lockDescriptionLoveLevel2Object.SetActive(necessaryLoveLevel == 2);
+				lockDescriptionLoveLevel3Object.SetActive(necessaryLoveLevel == 3);
 
 				recastText.text = string.Empty;
 
@@ -82,7 +103,7 @@
 			else {
 				lockObject.SetActive(false);
 
-				if (this.monster.CanSkillAttack(skill)) {
+				if (state == EntryState.Usable) {
 					recastText.text = "使用可能！";
 					TurnActive();
 				}
@@ -97,21 +118,18 @@
 
 		public void DoMove()
 		{
-			StartCoroutine(Move());
+			isMoveRequested = true;
+			RestartMove();
 		}
 
 		IEnumerator Move()
 		{
-			// Rechecks usability every second and repaints the entry. SetSelecting ends the loop.
-			// CancelSelecting sets the flag back but does not restart the loop, so DoMove must be
-			// called again.
-			while (isSkillSelecting) {
-				if (monster.CanSkillAttack(skill)) {
-					TurnActive();
+			// Refreshes the whole entry every second. While the skill is selected, or before
+			// Initialize, the loop keeps ticking but leaves the entry as it is.
+			while (true) {
+				if (isSkillSelecting) {
+					RefreshEntry();
 				}
-				else {
-					TurnDeactive();
-				}
 
 				yield return new WaitForSeconds(1.0f);
 			}
@@ -119,8 +137,8 @@
 
 		public void OnMouseDown()
 		{
-			// Clicks on an unusable skill are ignored.
-			if (monster.CanSkillAttack(skill)) {
+			// Clicks on a locked or unusable skill are ignored.
+			if (GetEntryState() == EntryState.Usable) {
 				SetSelecting();
 			}
 		}
@@ -134,8 +152,15 @@
 
 		public void CancelSelecting()
 		{
+			// An entry that is not selected has nothing to revert.
+			if (!IsSetSelected)
+				return;
+
 			IsSetSelected = false;
 			isSkillSelecting = true;
+
+			// Catches up at once on whatever changed while the skill was selected.
+			RestartMove();
 		}
 
 		public void CommitSelecting()
@@ -145,6 +170,23 @@
 				return;
 
 			onCommitSelecting(skill, monster);
+		}
+
+		void RestartMove()
+		{
+			// At most one loop runs per entry, however often this is called.
+			if (moveRoutine != null) {
+				StopCoroutine(moveRoutine);
+				moveRoutine = null;
+			}
+
+			// Unity cannot start a coroutine on an inactive object. If DoMove was called while the
+			// entry was hidden, Show starts the loop.
+			if (!isMoveRequested || !gameObject.activeInHierarchy)
+				return;
+
+			moveRoutine = Move();
+			StartCoroutine(moveRoutine);
 		}
 
 		void TurnActive()
@@ -173,6 +215,9 @@
 		public void Show()
 		{
 			gameObject.SetActive(true);
+
+			// Deactivating the object ended the loop, so it has to be started again.
+			RestartMove();
 		}
 	}
 }
